A configuration wrapper offers its settings only as one block of raw XML text. A list or detail view that wants to show the endpoint or the client timeout of a configuration has nothing to bind to and would have to parse the XML itself.

Make the endpoint and the client timeout available on the wrapper as separate read-only values for display. They should follow the XML text and raise a change notification only when their own value really changes. Missing, blank or unreadable XML should give no value rather than an error. The raw text, its notification and what is stored must stay as they are.

The wrapper treats the configuration as an opaque string. The setter of SMSConfiguration compares the incoming text with the model, stores it if it differs and raises one notification, for SMSConfiguration itself. The comment above the property says the text carries EndpointUrl, APIKey and ClientTimeout elements and that the edit view model parses them. So the knowledge of what is inside the text exists, but only on the editing side; anything that merely displays a configuration gets the whole block or nothing.

The natural home for the display values is this wrapper, because it is the object a list row binds to. Two getter-only properties, EndpointUrl and ClientTimeout, are enough. I leave them read-only on purpose: writing an element back would mean composing XML here, and that would compete with the edit view model over the stored format. I also leave APIKey out, since the need is to tell configurations apart at a glance and a key does not help with that.

An alternative is to reuse the edit view model's parsing, since it already takes one of these wrappers and calls XDocument.Parse on the text. But that object is built for an editing session, and creating one per row just to read two strings is heavy and points the dependency the wrong way. A small private helper that takes an element name and returns its text serves both properties. The two namespaces it needs, System.Xml for the exception type and System.Xml.Linq for XDocument, are part of the platform, and the edit view model already uses XDocument, so the project reference is probably in place.

Notification is the part that needs care. The controller refreshes an existing entry by assigning SMSConfiguration on the matching wrapper, so a binding to EndpointUrl would go stale if only SMSConfiguration were announced. The header comment promises that properties notify only on real changes, and I want the derived values to keep that promise. The setter therefore reads both values before it stores the new text, and after the existing SMSConfiguration notification it compares again and announces only those that differ.

Take a wrapper holding <Config><EndpointUrl>A</EndpointUrl><ClientTimeout>30</ClientTimeout></Config> and assign the same text with 60 as the timeout. Under the present lines the only notification is for SMSConfiguration, and a view has to dig the 60 out by itself. Under the new lines SMSConfiguration is announced first, then ClientTimeout, which now returns "60"; EndpointUrl still returns "A" and stays silent. If the new text differs only in whitespace between elements, only SMSConfiguration is announced, exactly as today.

The text may be absent or broken, and a property getter used by a binding is a poor place to throw. Moreover, the setter now reads these values, so an exception there would make an assignment fail that succeeds today. Null, empty or blank text gives null without parsing. Text such as <Config><EndpointUrl> raises an XmlException inside the helper, which is turned into null; only that exception type is caught, so an unrelated fault still surfaces. A missing element gives null as well, while an element that is present but empty gives an empty string. Replacing valid text with broken text therefore announces both values as they fall back to null.

I keep the timeout as a string. Nothing here states its unit or guarantees that it is a number, and for display the text as written is the honest value. The helper searches all descendants by plain name, so it does not depend on what the root element is called; an element in an XML namespace would not match, which I accept because the comment gives plain names. Parsing on every read instead of keeping a parsed copy means the values cannot drift from the model, and a configuration this small makes the cost negligible.

Tests should pin down the values for a well-formed text, null for null, blank, malformed and element-free text, and the notifications. The sharpest cases are a change of only one element, which must announce that one and not the other, and an assignment of identical text, which must announce nothing. One more should assign malformed text and check that SMSConfiguration still holds it unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wraps an SMS configuration model so it can be bound. The model holds its settings as XML text.
  * Properties pass through to the model and notify only on real changes. A companion collection
- * type builds wrappers from plain models.
+ * type builds wrappers from plain models. The endpoint URL and client timeout inside the XML are
+ * also offered as separate read-only values for display.
  */
 using NORDABEX.UMS.AMS.UMSTwilio.SMS.Shared;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 
 namespace NORDABEX.UMS.AMS.UMSTwilio.SMS.Client.ViewModels
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Raw XML text, from which the edit view model parses the EndpointUrl, APIKey and
-        /// ClientTimeout elements.
+        /// ClientTimeout elements. Setting it also notifies <see cref="EndpointUrl"/> and
+        /// <see cref="ClientTimeout"/> when their values change with it.
         /// </summary>
         public string SMSConfiguration
         {
@@ -57,9 +61,47 @@
             {
                 if (Model.SMSConfiguration != value)
                 {
+                    var previousEndpointUrl = EndpointUrl;
+                    var previousClientTimeout = ClientTimeout;
                     Model.SMSConfiguration = value;
                     OnPropertyChanged(() => SMSConfiguration);
+                    if (EndpointUrl != previousEndpointUrl)
+                    {
+                        OnPropertyChanged(() => EndpointUrl);
+                    }
+                    if (ClientTimeout != previousClientTimeout)
+                    {
+                        OnPropertyChanged(() => ClientTimeout);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of the EndpointUrl element, or null when the XML lacks it or cannot be read.
+        /// </summary>
+        public string EndpointUrl => ReadSetting("EndpointUrl");
+
+        /// <summary>
+        /// Text of the ClientTimeout element as written, or null when the XML lacks it or cannot
+        /// be read.
+        /// </summary>
+        public string ClientTimeout => ReadSetting("ClientTimeout");
+
+        private string ReadSetting(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(Model.SMSConfiguration))
+            {
+                return null;
+            }
+            try
+            {
+                XDocument doc = XDocument.Parse(Model.SMSConfiguration);
+                return doc.Descendants(elementName).FirstOrDefault()?.Value;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
     }
